The player's console crashes on a mistyped command. Typing `wait` without a number, `tap 10 abc`, `native Foo` or a misspelt touch phase throws out of the read loop and ends the program, losing the whole session. A wrong argument should instead print what was wrong and how the command is typed. The session should then continue without advancing the app. The list printed for an unknown command should also show how each command is typed, not just its name, so nobody has to read the source to learn the arguments.

The interactive part of `Player.Main` reads a line, splits it into words, looks up the first word in `Commands` and calls the action with the remaining words. Every action reads its arguments by index and parses them on the spot: `float.Parse(args[0])` for `wait`, `double.Parse(args[0])` for `timer`, `args[0]` and `args[1]` for `native`, four floats and `Enum.Parse<TouchPhase>(args[4], true)` for `touch`. Nothing checks how many words came in or whether they read as numbers. Nothing around the call catches anything either.

So the exceptions go straight out of `Main`. `wait` on its own indexes an empty array and throws `IndexOutOfRangeException`. `tap 10 abc` throws `FormatException` from `float.Parse`. `touch 1 2 3 4 Sliding` throws `ArgumentException` from `Enum.Parse`. Each of these ends the player with a stack trace, and whatever state the scenes had reached is gone. For a tool whose whole job is to be driven by hand, one typo costing the session is the biggest weakness in the loop.

The second gap is the help text. An unknown command prints `commands: click, wait, timer, ...` and nothing more. The names say nothing about what each command expects. You learn that `touch` needs five words, the last one a phase, only by reading the lambda.

Both problems have one cause: the table knows only a name and an action. I want each entry to also carry how the command is typed and the least number of words it needs. The value type becomes a named tuple `(string usage, int needs, Action<string[]> run)`, written the same way `Scenes` already pairs a build and a show action. The loop can then check the count before running anything. The help can then print the usage strings instead of the keys.

For the count check, `needs` is a minimum, not an exact number. Today extra words are ignored: `tap 1 2 3` taps at 1, 2. I keep that. `click` and `native` need the extra words anyway, because they join the tail back into a name or a message text. The minimums follow from what each lambda indexes. `click`, `wait`, `timer` and `teleport` need one. `native`, `tap` and `drag` need two, since for `native` the text is optional and `string.Join` of nothing gives an empty string as it does now. `touch` needs five. `show` and `enddrag` need none. `click` with no words today looks up an empty name and prints "no active object named ". Requiring one word turns that into the usage line, which says more.

Parsing is the harder half. The obvious route is a `try` around `command.run(rest)` that catches `FormatException` and `ArgumentException`. But `run` also executes scene code: `Click` dispatches into handlers, `Native` sends messages, `Teleport` and `Touch` move things. Catching `ArgumentException` there would silently turn a genuine bug inside a scene into a "usage" message. `Set` in this very class throws `ArgumentException`, so that is not hypothetical. I do not want the console to hide the app's own failures.

So parsing moves into three small helpers, `Float`, `Double` and `Phase`. They use `TryParse` and, on failure, throw a private exception type `BadArgument` that nothing else in the program throws. The loop catches only `BadArgument`. Any other exception from a scene still escapes as before. `float.TryParse(string, out)` and `double.TryParse(string, out)` accept exactly what the one-argument `Parse` overloads accept: the same number styles and the current culture. `Enum.TryParse<TouchPhase>(word, true, out phase)` accepts what `Enum.Parse<TouchPhase>(word, true)` accepts. Every line that works today therefore works identically. I deliberately do not add an `Enum.IsDefined` check, because that would start rejecting numeric phases that pass through today, and that is a separate question.

Because C# evaluates all arguments before calling a method, `touch 1 2 3 x Began` fails in `Float("x")` before `HomeScene.Touch` is entered. A rejected command therefore never half-runs. The same holds for `tap`, `drag`, `wait` and `timer`. This is the property I care about most, and it comes for free from parsing in the argument list rather than inside the scene methods.

On either failure the loop prints a line and `continue`s. It skips the `EngineLoop.RunFrames(3)` and the `PrintChanges()` that follow a command. A mistyped command then does not advance the app by three frames, and the screen diff printed after the next good command is not muddled by them. The `> input` echo still comes first, so the error sits directly under the line it is about. For a count failure the message is `usage: ` plus the usage string. For a parse failure it is the helper's message, then `; usage: ` and the usage string.

Two examples make the difference concrete. For the line `wait`, the current loop echoes `> wait`, then `args[0]` on an empty array throws and the process ends. With the new loop it echoes `> wait`, prints `usage: wait <seconds>` and waits for the next line, with no frames run. For `tap 10 abc`, today `float.Parse("abc")` throws `FormatException` and the player exits. After the change it prints `not a number: abc; usage: tap <x> <y>` and continues. `tap 10 20` goes through `Float` to `HomeScene.Tap(10, 20)` exactly as before.

For the help, an unknown word now prints `commands:` followed by one usage per line, indented, ending with `quit`, which the loop handles itself before the lookup. The `touch` usage lists the phases from `Enum.GetNames(typeof(TouchPhase))`, so it cannot drift from the enum. For the four numbers of `touch` and the two of `drag` I only write generic placeholders. Their meaning lives in `HomeScene`, and I do not want the help to claim more than the code here says. The help printing goes into a small `PrintCommands` next to `PrintChanges` so the loop stays readable. The order follows the dictionary's enumeration, as the old key list did.

Nothing outside the loop changes. `Commands` is private, and the tests use only `Scenes`, `Load` and `Click`, which keep their signatures and behaviour. `Scenes` is untouched, and the static initialiser of `Commands` only builds strings and lambdas; the helpers it refers to run only when a command is typed. `BadArgument` is nested and private, and a nested class does not stop `Player` from hosting the `Set` extension method.

A test should pin down that a short or malformed command leaves the loop alive and the app unadvanced. Feed `wait`, then `tap 1 x`, then `touch 1 2 3 4 Nope`, then `show`. Expect the two usage forms in the output and no exit. Also check that `touch 1 2 3 4 began` still reaches `HomeScene.Touch` with `TouchPhase.Began`, since case-insensitivity has to survive the switch to `TryParse`. A last check should make sure an exception thrown from inside a scene action still propagates rather than being reported as a usage error.

@@ -21,19 +21,22 @@
             { "Closet", (ClosetScene.Build, ClosetScene.Show) },
         };
 
-    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
-    {
-        { "click", args => Click(string.Join(" ", args)) },
-        { "wait", args => Wait(float.Parse(args[0])) },
-        { "timer", args => TimerScene.StartTimer(double.Parse(args[0])) },
-        { "native", args => Native(args[0], args[1], string.Join(" ", args.Skip(2))) },
-        { "teleport", args => ClosetScene.Teleport(args[0]) },
-        { "show", args => { foreach (var line in Screen()) Console.WriteLine("| " + line); } },
-        { "tap", args => HomeScene.Tap(float.Parse(args[0]), float.Parse(args[1])) },
-        { "drag", args => HomeScene.Drag(float.Parse(args[0]), float.Parse(args[1])) },
-        { "enddrag", args => HomeScene.EndDrag() },
-        { "touch", args => HomeScene.Touch(float.Parse(args[0]), float.Parse(args[1]), float.Parse(args[2]), float.Parse(args[3]), Enum.Parse<TouchPhase>(args[4], true)) },
-    };
+    /// <summary>The console commands: how each is typed, how many words it needs at least, and what it does.</summary>
+    static readonly Dictionary<string, (string usage, int needs, Action<string[]> run)> Commands =
+        new Dictionary<string, (string, int, Action<string[]>)>
+        {
+            { "click", ("click <name>", 1, args => Click(string.Join(" ", args))) },
+            { "wait", ("wait <seconds>", 1, args => Wait(Float(args[0]))) },
+            { "timer", ("timer <seconds>", 1, args => TimerScene.StartTimer(Double(args[0]))) },
+            { "native", ("native <name> <method> [text]", 2, args => Native(args[0], args[1], string.Join(" ", args.Skip(2)))) },
+            { "teleport", ("teleport <target>", 1, args => ClosetScene.Teleport(args[0])) },
+            { "show", ("show", 0, args => { foreach (var line in Screen()) Console.WriteLine("| " + line); }) },
+            { "tap", ("tap <x> <y>", 2, args => HomeScene.Tap(Float(args[0]), Float(args[1]))) },
+            { "drag", ("drag <n> <n>", 2, args => HomeScene.Drag(Float(args[0]), Float(args[1]))) },
+            { "enddrag", ("enddrag", 0, args => HomeScene.EndDrag()) },
+            { "touch", ("touch <n> <n> <n> <n> <" + string.Join("|", Enum.GetNames(typeof(TouchPhase))) + ">", 5,
+                args => HomeScene.Touch(Float(args[0]), Float(args[1]), Float(args[2]), Float(args[3]), Phase(args[4]))) },
+        };
 
     static List<string> shown = new List<string>();
 
@@ -57,10 +60,24 @@
             Console.WriteLine("> " + input);
             if (!Commands.TryGetValue(words[0], out var command))
             {
-                Console.WriteLine("commands: " + string.Join(", ", Commands.Keys) + ", quit");
+                PrintCommands();
                 continue;
             }
-            command(words.Skip(1).ToArray());
+            var rest = words.Skip(1).ToArray();
+            if (rest.Length < command.needs)
+            {
+                Console.WriteLine("usage: " + command.usage);
+                continue;
+            }
+            try
+            {
+                command.run(rest);
+            }
+            catch (BadArgument e)
+            {
+                Console.WriteLine(e.Message + "; usage: " + command.usage);
+                continue;
+            }
             EngineLoop.RunFrames(3);
             if (words[0] == "show") shown = Screen();
             else PrintChanges();
@@ -100,6 +117,14 @@
         shown = now;
     }
 
+    /// <summary>Lists every command as it is typed.</summary>
+    static void PrintCommands()
+    {
+        Console.WriteLine("commands:");
+        foreach (var command in Commands.Values) Console.WriteLine("  " + command.usage);
+        Console.WriteLine("  quit");
+    }
+
     /// <summary>A native plug-in's message to the named object.</summary>
     static void Native(string name, string method, string text)
     {
@@ -107,6 +132,18 @@
         if (target == null) Console.WriteLine("no active object named " + name);
         else target.SendMessage(method, text);
     }
+
+    /// <summary>A number typed as a command argument.</summary>
+    static float Float(string word) =>
+        float.TryParse(word, out var value) ? value : throw new BadArgument("not a number: " + word);
+
+    /// <summary>A number typed as a command argument, in double precision.</summary>
+    static double Double(string word) =>
+        double.TryParse(word, out var value) ? value : throw new BadArgument("not a number: " + word);
+
+    /// <summary>A touch phase typed as a command argument, in any case.</summary>
+    static TouchPhase Phase(string word) =>
+        Enum.TryParse<TouchPhase>(word, true, out var phase) ? phase : throw new BadArgument("not a touch phase: " + word);
 
     /// <summary>Sets a serialized field, as the scene file does before Awake.</summary>
     public static T Set<T>(this T component, string field, object value) where T : Component
@@ -128,4 +165,10 @@
         if (scene != null) Scenes[scene].show(lines);
         return lines;
     }
+
+    /// <summary>A command argument that does not read as what the command needs.</summary>
+    class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message) { }
+    }
 }
